A field definition keeps its parsed field after its name, type, tag, multiplier, sigma, unit or culture is changed, and nothing says that the two no longer belong together. Code that shows or uses the field can silently present a result built from old settings. A definition should report when its field predates a change to any shared setting, its id included. Callers should be able to bring such a field up to date on request and learn whether that worked. Nothing should be rebuilt unasked, reading the field's text should behave as today, and the saved XML must not change.

FieldDefinition plays two roles at once. It holds the settings that describe a field, and it holds Field, the object produced when those settings are applied to some input. The settings are plain auto-properties with public setters, and so is Field. Assigning a new Multiplier therefore stores a number and does nothing else: whatever object was in Field before is still there, and it looks as valid as it did a moment ago.

That matters because the settings really are changed on live definitions. The field definition view model writes UnitName back to the definition it wraps, and the import settings view model assigns a new CultureInfo to each item's definition. If a definition already has a Field at that point, the result and the settings drift apart. UpdateField exists as the way to rebuild, but a caller has no means of knowing that it is needed, so it either calls it every time or forgets.

A concrete case: a definition has a Field that was built while Multiplier was 1.0, and then a caller sets Multiplier to 0.3048. With the present property the new number is stored, Field is the same object as before, and GetFieldStringValue returns the text of that object. Nothing on the definition distinguishes this from a definition whose Field was built with 0.3048 in the first place.

With the new setters the same assignment stores 0.3048 and, because a Field exists, turns IsFieldOutdated to true. Field itself is untouched and GetFieldStringValue still returns the old text, so existing callers see what they see today. A caller that cares invokes RefreshField, which runs UpdateField; once that assigns Field, the mark is cleared and the method returns true.

The obvious alternative is to call UpdateField directly from every setter. I reject it for two reasons. A caller changing four settings in a row would trigger four rebuilds, three of them against a half-changed combination. The constructors also assign through these properties, so a virtual call would run in the subclass before its own constructor body has executed. Recording the fact and leaving the rebuild to the caller avoids both.

Rebuilding inside GetFieldStringValue is also tempting, since that is where the old text surfaces. But Field has a public setter, so an outside caller may have put its own object there, and a getter that quietly replaces it would change results that callers get today. I leave that method alone and only extend its comment, so that a reader knows the text can belong to earlier settings and where to turn for a current one.

The mark lives in the base class because the shared settings live there. I treat all eight of them alike: Name, Id, FieldType, Tag, Multiplier, Sigma, UnitName and CultureInfo. I do not know for certain which of them each subclass uses when it builds a Field; Id and Tag probably matter least. An unneeded mark costs one extra rebuild, though, while a missing one brings back the silent mismatch, so the broad rule is the safer one.

Only a real change should count. Seven of the setters share SetSetting, which compares with EqualityComparer and returns early when the value is the same. That keeps a view model that writes back an unchanged UnitName from marking anything, and it handles a null string without special care. For doubles the default comparer treats NaN as equal to NaN, so assigning NaN to a Sigma that is already NaN does not mark the field either. Going from 1.0 to 2.0 and back to 1.0 does leave the mark set, which I accept: remembering the settings behind each Field would be more machinery than the saved rebuild is worth.

CultureInfo needs its own comparison. Its Equals goes by the culture's name and compare info, not by its number format. If a definition holds en-US and receives a clone of en-US whose decimal separator is a comma, the two compare equal although numbers read quite differently under them. With the shared helper that assignment would even be dropped, which would be worse than today's behaviour. So this setter compares instances: the clone is stored and the Field is marked. A caller who edits a culture object in place is still not noticed, because no setter runs.

A definition without a Field has nothing that could be out of date, so both marking paths set IsFieldOutdated from whether currentField is non-null. This also takes care of construction: the copy constructor assigns eight settings while Field is still null, and the new instance starts clean even when its source was outdated. The comment there already says that Field is not copied, and I extend it to mention this consequence.

The Field setter clears the mark on every assignment, including one of the same object or of null. Subclasses can reach the stored object only through that property, so an UpdateField that assigns Field needs no adaptation. I expect the existing overrides to do just that, but it has to be checked: an override that alters the current Field in place without assigning it would leave the mark set, and RefreshField would then answer false after a successful rebuild.

RefreshField calls UpdateField only when the mark is set, and it decides its answer from the state afterwards and not from the mere fact that the call returned. If UpdateField leaves Field alone because the input cannot be parsed, the definition stays outdated and the answer is false. If it throws, the exception passes through and the mark survives, so a later attempt still tries. With no Field at all the answer is false and UpdateField does not run, as there may never have been any input to parse. One trap deserves a sentence in the summary: an angle stored with SetFieldAngleValue sits in Value, and a rebuild probably overwrites it.

Settings that the subclasses add on top of these are not covered yet. I make SetSetting protected so that a subclass can route its own properties through it later; until then, changing such a setting does not mark the Field, and the property's summary speaks of shared settings only. The property names, types and accessibility stay the same, so existing reads and assignments compile as before. The private backing field is called currentField and not field, since newer language versions give that word a meaning inside accessors.

Tests can use a small subclass whose UpdateField counts its calls and assigns a Field. They should pin down that each of the eight settings marks an existing Field when it changes and leaves it unmarked when the same value is assigned, and that a cloned culture is both stored and marked. Further cases are a definition without a Field, a copy of an outdated definition, an override that assigns nothing, and several changes followed by one RefreshField that runs UpdateField exactly once. A last one should show that GetFieldStringValue never triggers a rebuild.

@@ -2,9 +2,11 @@
  * Describes one data field, with its name, id, type, tag, multiplier, sigma, unit and culture, and
  * builds concrete definitions from XML or from another definition. The factory maps a
  * FieldDefinitionType to the delimited, fixed-length or Modbus subclass. The base class holds the
- * shared settings, reads them from XML attributes and writes them back with ToXElement.
+ * shared settings, reads them from XML attributes and writes them back with ToXElement. It also
+ * tracks whether the current Field still matches those settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
@@ -57,31 +59,99 @@
 	[DebuggerDisplay("Type:{FieldType} Name:{Name} UnitName:{UnitName} Value:{Value}")]
 	public abstract class FieldDefinition : IUniqueField, IUniqueName
 	{
+		#region Fields
+
+		private string name;
+		private Guid id;
+		private FieldType fieldType;
+		private string tag;
+		private double multiplier;
+		private double sigma;
+		private string unitName;
+		private CultureInfo cultureInfo;
+		private Field currentField;
+
+		#endregion
+
 		#region Properties
 
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set { SetSetting(ref name, value); }
+		}
 
 		public string Description { get; }
 
-		public Guid Id { get; set; }
-
-		public FieldType FieldType { get; set; }
-
-		public string Tag { get; set; }
-
-		public double Multiplier { get; set; }
-
-		public double Sigma { get; set; }
-
-		public string UnitName { get; set; }
+		public Guid Id
+		{
+			get { return id; }
+			set { SetSetting(ref id, value); }
+		}
+
+		public FieldType FieldType
+		{
+			get { return fieldType; }
+			set { SetSetting(ref fieldType, value); }
+		}
+
+		public string Tag
+		{
+			get { return tag; }
+			set { SetSetting(ref tag, value); }
+		}
+
+		public double Multiplier
+		{
+			get { return multiplier; }
+			set { SetSetting(ref multiplier, value); }
+		}
+
+		public double Sigma
+		{
+			get { return sigma; }
+			set { SetSetting(ref sigma, value); }
+		}
+
+		public string UnitName
+		{
+			get { return unitName; }
+			set { SetSetting(ref unitName, value); }
+		}
 
 		public abstract bool IsValid { get; }
 
-		public CultureInfo CultureInfo { get; set; }
+		public CultureInfo CultureInfo
+		{
+			get { return cultureInfo; }
+			set
+			{
+				// Cultures of the same name compare equal even when their number formats differ,
+				// so the instances are compared here.
+				if (ReferenceEquals(cultureInfo, value))
+					return;
+
+				cultureInfo = value;
+				IsFieldOutdated = currentField != null;
+			}
+		}
 
 		public object Value { get; protected set; }
 
-		public Field Field { get; set; }
+		public Field Field
+		{
+			get { return currentField; }
+			set
+			{
+				currentField = value;
+				IsFieldOutdated = false;
+			}
+		}
+
+		/// <summary>
+		/// True when a shared setting changed after Field was assigned. Always false without a Field.
+		/// </summary>
+		public bool IsFieldOutdated { get; private set; }
 
 		#endregion
 
@@ -90,6 +160,7 @@
         public string GetFieldStringValue()
         {
             // Field must be assigned first; with a null Field this throws NullReferenceException.
+            // An outdated Field is not rebuilt here; call RefreshField first for a current text.
             return Field.GetStringValue();
         }
 
@@ -98,7 +169,36 @@
             Value = value;
         }
 
+		/// <summary>
+		/// Builds Field from the current settings. Assigning Field clears IsFieldOutdated.
+		/// </summary>
 		public abstract void UpdateField();
+
+		/// <summary>
+		/// Rebuilds Field if it is outdated and returns true when there is a Field that matches the
+		/// shared settings afterwards. A Value set with SetFieldAngleValue may be replaced.
+		/// </summary>
+		public bool RefreshField()
+		{
+			if (IsFieldOutdated)
+				UpdateField();
+
+			// UpdateField may leave Field unassigned, in which case it is still outdated.
+			return currentField != null && !IsFieldOutdated;
+		}
+
+		/// <summary>
+		/// Stores a setting that Field is built from and marks an existing Field as outdated when
+		/// the value really changes.
+		/// </summary>
+		protected void SetSetting<T>(ref T setting, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(setting, value))
+				return;
+
+			setting = value;
+			IsFieldOutdated = currentField != null;
+		}
         #endregion
 
         #region Constructor 
@@ -109,7 +209,8 @@
         internal FieldDefinition(FieldDefinition other)
         {
             // Id is copied as well, so the copy shares the original's identity; Description, Value
-            // and Field are not copied.
+            // and Field are not copied. Without a Field the copy does not start out outdated, even
+            // when the original is.
             Id = other.Id;
             Name = other.Name;
             FieldType = other.FieldType;
